Merging two shapes gives null when their grids have different angles, but null is also an ordinary input that means "nothing here". Code that combines several shapes by merging them one after another therefore loses everything gathered before a mismatch and carries on with whatever comes next, with no sign that anything is missing. We want a way to merge a whole sequence of shapes that gives null if any grid angle conflicts, and a way to ask beforehand whether two shapes can be merged. Merging two shapes directly must keep its present results.

Union uses null for two different things. On the way in, a null side means there is no shape there, and the other side is returned. On the way out, null means that both sides have a grid and the two Angle values differ. Each meaning is reasonable alone, but they clash as soon as the result of one call becomes the first argument of the next, which is the natural way to combine more than two shapes.

Take three shapes: A with a grid at angle 0, B with a grid at angle 30, and C with a grid at angle 30. Under the present lines, Union(A, B) reaches the angle check, finds 0 and 30 unequal, and gives null. Feeding that into Union(null, C) takes the null-side path and gives C. The caller ends up with a perfectly valid shape that contains neither A nor B. If C is left out, the same loop ends in null, so whether the conflict shows at all depends on what follows it.

I don't want to cure this by changing what Union returns. Throwing on a mismatch, or returning one of the sides, would alter the answer for callers who rightly test for null today. I know of drawing code that takes a CompositeShape as a parameter, and it has no reason to notice any of this. So the two-shape merge keeps its signature and its results, and the new behaviour arrives as two additional static members beside it.

The first is CanUnion, which answers the question Union currently settles privately. It is true when either side is null, when both arguments are the same instance, when either shape lacks a grid, and when both grids have equal angles. Union then asks CanUnion instead of holding its own copy of the condition, so the question and the merge cannot drift apart. The comparison stays exact. A tolerance is tempting for angles that come out of arithmetic, but it would change which pairs merge, and RectGrid.Union probably has its own expectations about angles that I would have to check first.

The second is UnionAll, which walks a sequence with a running result that starts as null. Before each step it asks CanUnion about the running result and the next shape, and it returns null at once if the answer is no. Because the conflict is detected before the merge, the null from a mismatch never gets back into the loop as an absent shape. For A, B and C the first step gives A, the second finds 0 against 30 and returns null, and C is never consulted. A plain Aggregate over Union would be shorter, but it would repeat exactly the loss described above.

Some inputs deserve a decision. A null sequence gives null, and so does an empty one or one holding only nulls, because the running result never leaves its starting value. Null entries among real shapes are skipped by the null-side rule. A sequence with one shape hands back that same instance rather than a copy. That means a null from UnionAll can still mean either nothing to merge or a conflict; a caller who cares can test pairs with CanUnion, and I would rather state this in the comment than add an out parameter.

A shape with only a rect set can sit between two gridded ones. With angles 0, no grid, 30, the running result should still hold the grid at 0 when the third shape arrives, so the conflict should be caught. That relies on RectGrid.Union returning the present side when the other is null, which is probably so but worth confirming in a test.

Tests should pin the three-shape case first: angles 0, 30, 30 must give null and not the last shape. After that come the rect-only shape in the middle, null entries, the single shape returned by reference, and agreement between CanUnion and Union for equal angles, unequal angles and a missing grid. The file's opening comment and the summary on Union also need to mention the new members, since they describe how merging works.

@@ -4,6 +4,7 @@
  * null or empty input rather than an empty shape; only Empty() builds a shape with neither part.
  * GetBounds merges both parts' bounds and remembers the result for the last angle. Rotate,
  * TransformRange and Union pass each part through the matching RectSet or RectGrid operation.
+ * UnionAll merges a whole sequence, and CanUnion tells whether two shapes can be merged at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,9 +148,22 @@
     }
 
     /// <summary>
-    /// A null side returns the other, and one instance passed twice returns itself. Grids whose
-    /// Angle values differ under exact comparison cannot merge and give null; otherwise each part
-    /// is merged with its counterpart.
+    /// False only when both shapes have a grid and the grids' Angle values differ under exact
+    /// comparison. A null side, or one instance passed twice, can always be merged.
+    /// </summary>
+    public static bool CanUnion(CompositeShape first, CompositeShape second)
+    {
+        if (first == null || second == null || ReferenceEquals(first, second))
+            return true;
+        var firstGrid = first.Grid;
+        var secondGrid = second.Grid;
+        return firstGrid == null || secondGrid == null || firstGrid.Angle == secondGrid.Angle;
+    }
+
+    /// <summary>
+    /// A null side returns the other, and one instance passed twice returns itself. Shapes that
+    /// CanUnion rejects give null; otherwise each part is merged with its counterpart. To merge
+    /// more than two shapes use UnionAll, because a null result passed back in counts as absent.
     /// </summary>
     public static CompositeShape Union(CompositeShape first, CompositeShape second)
     {
@@ -163,10 +177,29 @@
         var istackObj = first.Grid;
         var rectArray = second.RectangleSet;
         var circleObj = second.Grid;
-        if (istackObj != null && circleObj != null && istackObj.Angle != circleObj.Angle)
+        if (!CanUnion(first, second))
             return null;
         sllObj = RectSet.Union(sllObj, rectArray);
         istackObj = RectGrid.Union(istackObj, circleObj);
         return new CompositeShape(sllObj, istackObj);
     }
+
+    /// <summary>
+    /// Merges the shapes in order and skips null entries. Gives null as soon as a shape cannot be
+    /// merged with those before it, and also when the sequence is null or holds no shape.
+    /// </summary>
+    public static CompositeShape UnionAll(IEnumerable<CompositeShape> shapes)
+    {
+        if (shapes == null)
+            return null;
+        CompositeShape result = null;
+        foreach (var shape in shapes)
+        {
+            // Checked before merging: a null from Union would look like "nothing merged yet".
+            if (!CanUnion(result, shape))
+                return null;
+            result = Union(result, shape);
+        }
+        return result;
+    }
 }
